Sampling a pit lane path needs an array of cumulative distances that lines up point for point with the path, but the route builder offers no way to produce one. Every caller that wants to move along a route has to measure it by hand and keep that array consistent with what the sampler expects. The route helper should provide this measurement itself, next to the sampler that uses it.

Sample takes a path, a lengths array and a distance. It binary-searches lengths for the distance, clamps the index to 1..Count-1 and interpolates between path[i-1] and path[i] with InverseLerp over the two neighbouring lengths. Its comment states the contract: lengths must ascend and align with path. Nothing in the class builds such an array, though. Build returns 121 points and stops there, so the knowledge of what "cumulative lengths" means lives with whoever calls Sample. The world code samples both a stored motion path and a freshly built path with lengths it prepares itself, so the measuring step is probably repeated there.

I want a single public function that walks a path once and returns the running total of segment lengths, starting at 0 for the first point. Starting at 0 matters: with lengths[0] equal to 0, a distance of 0 lands on path[0] exactly, and the last entry is the full route length, which is what a caller needs to know when it has arrived. I considered an overload of Sample that takes only the path and measures internally, but that would re-measure 121 points on every frame a car moves. I also considered having Build return the lengths alongside the points, but its return type is used directly in several places, including an AddRange into a sample list, so changing it would break those callers. A separate function leaves Build and Sample as they are.

The function allocates an array the size of path.Count and fills indices from 1 onward by adding Vector3.Distance between consecutive points to the previous entry. An empty path yields an empty array and a one-point path yields a single 0; neither case makes Sample work, but the function itself stays valid for them. Repeated points give equal consecutive entries, which keeps the array non-decreasing; BinarySearch still returns an index and InverseLerp with equal bounds returns 0, so Sample stays defined. The header comment is extended to say where the lengths come from.

As an example, take a path of (0,0,0), (3,4,0) and (3,4,12). The new function gives lengths 0, 5 and 17. Asking Sample for distance 11 then misses in the search, the complement is 2, and it interpolates between the second and third points with t = (11 - 5) / 12 = 0.5, giving (3,4,6) with tangent (0,0,1). Today a caller gets the same result only if its own measurement happens to match this convention exactly.

A test should check that the first entry is 0, that the entries never decrease, that the last entry equals the sum of the segment distances, and that sampling a built route at 0 and at the final length returns its first and last points.

@@ -2,7 +2,8 @@
  * Builds pit lane paths as 121 points, from a point on the racing line to another. Two cubic
  * Bézier bends are joined by a straight run pushed sideways by an offset. The first overload takes
  * its ends and headings from the track and uses a 6-unit offset toward the pit side. Sample then
- * finds a point and heading by distance, using a matching array of cumulative lengths.
+ * finds a point and heading by distance, using a matching array of cumulative lengths, which
+ * Measure builds from a path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,16 @@
             return a * u * u * u + b * (3 * u * u * t) + c * (3 * u * t * t) + d * (t * t * t);
         }
 
+        /// <summary>Cumulative distances along a path, the lengths array that Sample expects.</summary>
+        public static float[] Measure (List<Vector3> path) {
+            // Entry 0 is zero, so distance 0 maps to the first point and the last entry is the
+            // whole length of the path.
+            var lengths = new float[path.Count];
+            for (int i = 1; i < path.Count; i++)
+                lengths[i] = lengths[i - 1] + Vector3.Distance(path[i - 1], path[i]);
+            return lengths;
+        }
+
         public static Vector3 Sample (List<Vector3> path, float[] lengths, float distance, out Vector3 tangent) {
             // lengths must ascend and align with path. For a distance not found, the complement
             // gives the first larger entry. Clamping to 1..Count-1 keeps a segment i-1..i
